In the photo booth, the animation can only be changed by picking a particular row in the list. There is no way to move to the neighbouring animation, which makes browsing poses for a shot slow. We want the panel to offer going to the next and to the previous animation, continuing from the other end of the list when it runs out, with the list scrolling to the new choice and that choice remembered across mode switches. This should be unavailable, and do nothing, in manual pose mode or when there is no other animation, and the UI should be told when that availability changes.

Today the selection changes in two ways that I can point to. A row hands itself over as SelectedAnimation, and a pose mode change looks up the flagged row in the list for the new mode. Nothing expresses movement relative to the current row. A pair of arrow buttons or a key binding would therefore have to fetch the list, find the current index, handle the ends, set the flag and ask for the scroll. All of that is knowledge this view model already holds, so the operation belongs here.

The public surface I want is small: SelectNextAnimation, SelectPreviousAnimation and a bindable CanStepAnimation. Both methods go through one private StepAnimation that takes an offset of 1 or -1, so the index arithmetic exists once. I prefer two plain methods to a public method with an offset, because a button handler then needs no number and nobody can pass a jump that the arithmetic was not written for.

At the ends I wrap instead of stopping. Stopping would need separate availability for each direction, announced on every selection change, and it gives the user a dead button at the first animation, which is where a flagless list starts after a mode change. With wrapping, one availability value is enough and it depends only on the list and the mode.

The arithmetic is the index plus the offset plus the count, taken modulo the count. In a list of five with index 4 selected, a step forward gives 10 modulo 5, which is 0. With index 0 selected, a step back gives 4 modulo 5, which is 4. Adding the count matters for that second case, because the C# remainder of -1 by 5 is -1 and would throw when used as an index. In the middle nothing special happens: from index 2, a step forward gives 8 modulo 5, which is 3.

Setting SelectedAnimation alone is not enough. The mode change finds its row with Find on IsSelected and falls back to the first item when no row is flagged. Suppose the user steps from index 0 to index 1 in the female list, goes to the male list and comes back. If the step moved only the property, index 1 would carry no flag and the return would land on index 0. So the step also sets IsSelected on the new item, and the earlier row loses its flag because assigning SelectedAnimation clears the rest of the current list.

A row that becomes flagged probably assigns itself to SelectedAnimation again, so the model may be asked twice for the same animation within one step. That should be harmless, since both requests carry the same name and arrive back to back, but it is worth checking that the clip does not visibly restart. I could lean on the flag alone and let the row do the assignment, yet then the step would depend on how the row's setter is written. Setting both states the intended result directly.

Manual pose needs care. That branch swaps in the manual controller and leaves the list and the selection untouched, so the list alone cannot tell me that stepping makes no sense there. A step would ask the model for a list animation while the manual controller is in place. I therefore record the mode in _isManualPose, set to true in the manual branch and to false in the two animation branches. I do not derive it from the mode argument at the top of the method, because an unknown mode swaps no controller and should leave the recorded state alone too.

CanStepAnimation combines that field with a count above 1. A list with a single row has nowhere to go, and wrapping would merely replay the same item, so it counts as unavailable. StepAnimation checks the same property before doing anything, which means a key binding that ignores the property is still safe, and the modulo never meets a zero count.

The availability has to be announced, otherwise a bound button keeps its old state. It can change when the list is assigned, so the SelectedAnimationSource setter raises it, and when the mode changes, so OnPoseModeIndexChanged raises it at the end beside the toggle text. Coming back from manual pose, the setter runs before the field is cleared, so a listener first reads false there. The final notification then makes it read true, so the button ends up right. The manual branch assigns no list at all, which is another reason the closing notification is needed.

Scrolling already exists as the same posted lambda in both animation branches and in PreviewAnimation. A step needs exactly that behaviour, and a fourth copy would be poor, so I move it into PostScrollToSelectedAnimation and call it from all four places. It still posts to the main thread, and it still reads the selection when it runs. Three quick steps may queue three scrolls, but each one that runs after the last step goes to the final row, so the list does not chase stale positions.

One odd case remains: a caller could assign a SelectedAnimation that is not in the current list, and IndexOf would return -1. In a list of five, a forward step then gives index 0 and a backward step gives index 3. Both are valid rows, and since the count is at least two whenever we get that far, the sum never goes negative. I see no need for a special branch.

Tests should pin wrapping in both directions, and that exactly one row in the list is flagged after a step. They should also cover a step followed by a round trip through the other gender's mode, which must return to the stepped row. For manual pose, stepping must leave SelectedAnimation unchanged, CanStepAnimation must be false, and it must be true again after returning to an animation mode with several rows. A one-row list should report false as well. Existing callers of the mode change and the preview need no adjustment, as those signatures stay as they are.

@@ -2,9 +2,11 @@
  * Drives the photo booth's animation panel. It picks the animator controller and the list of
  * ModelAnimationListItem for the male, female or manual pose mode, and passes each choice to the
  * AnimationsModel it creates. SelectedAnimation and the items' IsSelected flags are kept in step:
- * setting one clears the rest of the current list. Scrolling the list to the chosen item is posted
- * to the main thread after mode changes and previews, and it reads the selection at the moment it
- * runs. A language change relabels the items through the model and announces the list again.
+ * setting one clears the rest of the current list. The selection can also be stepped to the next or
+ * previous row, wrapping at the ends, except in manual pose mode. Scrolling the list to the chosen
+ * item is posted to the main thread after mode changes, previews and steps, and it reads the
+ * selection at the moment it runs. A language change relabels the items through the model and
+ * announces the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private readonly BindableResources _bindableResources;
     private System.Collections.Generic.List<ModelAnimationListItem> _selectedAnimationSource;
     private ModelAnimationListItem selectedAnimation;
+    // True from a switch to ManualPose until the next switch to an animation mode.
+    private bool _isManualPose;
 
     /// <summary>
     /// Order matters here. SelectedAnimation is set before SelectedAnimationSource because the
@@ -63,6 +67,7 @@
         this._selectedAnimationSource = value;
         this._animationsModel.UpdateModelAnimation(this.SelectedAnimation.AnimationName);
         this.OnPropertyChanged(nameof (SelectedAnimationSource));
+        this.OnPropertyChanged(nameof (CanStepAnimation));
       }
     }
 
@@ -103,8 +108,8 @@
     /// <summary>
     /// Both animation modes pick the item still flagged IsSelected in the new list, so each list
     /// keeps its own choice across switches; with no flagged item they fall back to the first.
-    /// ManualPose only swaps the controller and leaves the list and the selection as they are. Any
-    /// other value is only logged.
+    /// ManualPose swaps the controller and turns stepping off, and leaves the list and the selection
+    /// as they are. Any other value is only logged.
     /// </summary>
     public void OnPoseModeIndexChanged(VRoidStudio.GUI.AvatarEditor.PhotoBooth.PoseMode mode)
     {
@@ -114,31 +119,81 @@
           this._animationsModel.SetAnimatorController(this._bindableResources.FemaleAnimatorController);
           this.SelectedAnimationSource = this._animationsModel.FemaleAnimationList;
           this.SelectedAnimation = this.SelectedAnimationSource.Find((System.Predicate<ModelAnimationListItem>) (item => item.IsSelected)) ?? this.SelectedAnimationSource[0];
-          // Posted rather than run now. The lambda reads SelectedAnimation, its
-          // ListItemRectTransform and AnimationListScrollRect when it runs, not when it is posted.
-          CyveZo.Common.MainThread.Post((System.Action) (() => this.ScrollAnimationList(this.AnimationListScrollRect, this.SelectedAnimation.ListItemRectTransform)));
+          this._isManualPose = false;
+          this.PostScrollToSelectedAnimation();
           break;
         case VRoidStudio.GUI.AvatarEditor.PhotoBooth.PoseMode.MaleAnimation:
           this._animationsModel.SetAnimatorController(this._bindableResources.MaleAnimatorController);
           this.SelectedAnimationSource = this._animationsModel.MaleAnimationList;
           this.SelectedAnimation = this.SelectedAnimationSource.Find((System.Predicate<ModelAnimationListItem>) (item => item.IsSelected)) ?? this.SelectedAnimationSource[0];
-          CyveZo.Common.MainThread.Post((System.Action) (() => this.ScrollAnimationList(this.AnimationListScrollRect, this.SelectedAnimation.ListItemRectTransform)));
+          this._isManualPose = false;
+          this.PostScrollToSelectedAnimation();
           break;
         case VRoidStudio.GUI.AvatarEditor.PhotoBooth.PoseMode.ManualPose:
+          this._isManualPose = true;
           this._animationsModel.SetAnimatorController(this._bindableResources.ManualAnimatorController);
           break;
         default:
           Debug.LogError((object) "Unknown PoseMode");
           break;
       }
-      // Raised for every mode, so the toggle text is read again after any controller swap.
+      // Raised for every mode, so the toggle text and the stepping state are read again after any
+      // controller swap.
       this.OnPropertyChanged(nameof (TogglePlayAnimationText));
+      this.OnPropertyChanged(nameof (CanStepAnimation));
+    }
+
+    /// <summary>
+    /// False in manual pose mode, where the manual controller is in place, and for a list with no
+    /// other row to move to. It is announced again when the list or the pose mode changes.
+    /// </summary>
+    public bool CanStepAnimation => !this._isManualPose && this._selectedAnimationSource.Count > 1;
+
+    /// <summary>
+    /// Selects the row after the current one; from the last row it goes on to the first.
+    /// </summary>
+    public void SelectNextAnimation()
+    {
+      this.StepAnimation(1);
+    }
+
+    /// <summary>
+    /// Selects the row before the current one; from the first row it goes on to the last.
+    /// </summary>
+    public void SelectPreviousAnimation()
+    {
+      this.StepAnimation(-1);
+    }
+
+    /// <summary>
+    /// The offset is 1 or -1. The new row is flagged as well as selected, because a later mode
+    /// change finds the list's choice by its IsSelected flag.
+    /// </summary>
+    private void StepAnimation(int offset)
+    {
+      if (!this.CanStepAnimation)
+        return;
+      List<ModelAnimationListItem> source = this.SelectedAnimationSource;
+      int index = source.IndexOf(this.SelectedAnimation);
+      // Adding Count keeps the remainder from going negative when stepping back from the first row.
+      this.SelectedAnimation = source[(index + offset + source.Count) % source.Count];
+      this.SelectedAnimation.IsSelected = true;
+      this.PostScrollToSelectedAnimation();
+    }
+
+    /// <summary>
+    /// Posted rather than run now. The lambda reads SelectedAnimation, its ListItemRectTransform
+    /// and AnimationListScrollRect when it runs, not when it is posted.
+    /// </summary>
+    private void PostScrollToSelectedAnimation()
+    {
+      CyveZo.Common.MainThread.Post((System.Action) (() => this.ScrollAnimationList(this.AnimationListScrollRect, this.SelectedAnimation.ListItemRectTransform)));
     }
 
     public void PreviewAnimation(GameObject pumaObject)
     {
       this._animationsModel.InitAnimationPreviewer(pumaObject);
-      CyveZo.Common.MainThread.Post((System.Action) (() => this.ScrollAnimationList(this.AnimationListScrollRect, this.SelectedAnimation.ListItemRectTransform)));
+      this.PostScrollToSelectedAnimation();
     }
     internal void SetGO(GameObject umaGameObject)
     {
